The upload method mixes two jobs: it assembles the multipart form the upload service expects (one "files" part per photo, then the IP address field) and sends the request. Keep the form's wire layout in one place, separate from the call, so the method reads as a plain request. The field names, their order, content types and the empty-address fallback must stay exactly as they are.

Today `UploadFiles` does everything inline. It creates a `MultipartFormDataContent`. For each `PhotoMediaFile` it wraps `file.Data` in a `ByteArrayContent` and parses `file.ContentType` into the part's `Content-Type` header. It adds the part under the name "files" with `file.FileName`. Then it adds a `StringContent` of `ipAddress ?? string.Empty` under "ipAddress" and posts the whole thing to "uploadFiles". The form is the service's wire format, and the request is just transport. With both in one method body, the method's actual job, posting to an endpoint, is lost under the encoding details. Per-file part creation also sits inside the loop next to the form-level field.

I want three layers. `UploadFiles` builds the content and posts it. A private static builder assembles the whole form in its current order. A second small helper turns one file into a part with its own content type. Both helpers are static because they use neither `_url` nor `_token`. That makes clear the form does not depend on the client's per-use state set through `SetUrl` and `SetToken`. I place them at the end of the class, after the overrides, so the public surface stays at the top.

I considered other ways to tidy this. One is lifting "files", "ipAddress" and "uploadFiles" into constants. That spreads the same information around without separating the concerns, and these strings are only used once each. Another is normalising the URL in `SetUrl` instead of trimming in `GetEndpointPath`. That would change when a null URL fails, so it is not a pure refactor, and I leave it alone. I also keep the `UploadFiles` doc comment unchanged, because it still describes the behaviour accurately.

Nothing a caller sees changes. The signature of `UploadFiles`, the endpoint, the `false` passed to `MakeRequestReturnObject` and the part names all stay. Take two files, "a.jpg" with content type "image/jpeg" and "b.png" with "image/png", and `ipAddress` null. The current code sends three parts: "files"/a.jpg as image/jpeg, "files"/b.png as image/png, and "ipAddress" with an empty string. The new builder adds the same parts in the same order, since the loop still runs before the address field. An empty array still yields a form holding only the "ipAddress" part. A malformed content type still throws from `MediaTypeHeaderValue.Parse` when the form is built, before any request is made, just as it does now.

A test should pin the form layout. It should check one "files" part per input file, carrying each file's name and parsed content type. It should check that "ipAddress" comes last, and that it is an empty string when the address is null. Because `GetHttpClientAsync` creates its own `HttpClient`, that check probably has to inspect the content the builder produces rather than intercept the outgoing request.

@@ -40,15 +40,7 @@
         /// </summary>
         public async Task<ServiceStatusMessage<UploadFileDto>> UploadFiles(PhotoMediaFile[] files, string ipAddress)
         {
-            var content = new MultipartFormDataContent();
-            foreach (var file in files)
-            {
-                var fileContent = new ByteArrayContent(file.Data);
-                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
-                content.Add(fileContent, "files", file.FileName);
-            }
-            content.Add(new StringContent(ipAddress ?? string.Empty), "ipAddress");
-
+            var content = BuildUploadContent(files, ipAddress);
             return await MakeRequestReturnObject<UploadFileDto>(HttpMethod.Post, "uploadFiles", content, false);
         }
 
@@ -64,5 +56,30 @@
         {
             return Task.FromResult($"{_url.TrimEnd('/')}/{endpoint}");
         }
+
+        /// <summary>
+        /// Builds the upload form: one "files" part per file, then the "ipAddress" field
+        /// (empty when no address is known).
+        /// </summary>
+        private static MultipartFormDataContent BuildUploadContent(PhotoMediaFile[] files, string ipAddress)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var file in files)
+            {
+                content.Add(CreateFilePart(file), "files", file.FileName);
+            }
+            content.Add(new StringContent(ipAddress ?? string.Empty), "ipAddress");
+            return content;
+        }
+
+        /// <summary>
+        /// Wraps a file's bytes in a part carrying the file's own content type.
+        /// </summary>
+        private static HttpContent CreateFilePart(PhotoMediaFile file)
+        {
+            var fileContent = new ByteArrayContent(file.Data);
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
+            return fileContent;
+        }
     }
 }
